When a screen test goes wrong, the shared helpers either hang or say almost nothing. A modal dialog that opens during Ejecuta with nobody to answer it, or whose handler leaves it open, blocks the whole run. Pulsa and Campo fail with a bare "no matching element" that names neither the control sought nor the window. Such a dialog should be closed after a generous wait and the test failed, and all three failures should describe the window involved. Cierra must still tidy up when that happens. Tests that pass today must keep passing, with the same exception types for failed searches.

The helpers serve tests that drive real windows, so their failures are read by someone who did not see the screen. Today there are two bad outcomes. One is a run that never ends, because a dialog is waiting for an answer that nobody gives. The other is an exception from a LINQ operator that mentions neither the control sought nor the window it was sought in. Both have the same remedy: the helper knows the window, so it should say what is on it.

The hang comes from the Tick handler in Ejecuta. Message boxes are always dealt with, but other modal forms are looked at only under if (modal != null). With no handler, a dialog opened by the action stays open, ShowDialog does not return, and accion() never comes back. With a handler the form is handed over exactly once, because vistos.Add(f) is true only the first time. If the handler does not close the form, every later tick passes it by.

Take Pulsa(vista, "SALIR") where the press opens a modal question form and modal is null. Under the present lines the timer ticks every 200 ms and does nothing about that form, indefinitely. Under the new lines the first tick that sees it gives it a limit 60 seconds ahead. The first tick past that limit records a description and calls Close on it. Once the action has returned, an assertion fails with that description and the message boxes collected so far.

I considered closing unknown dialogs at once when there is no handler, as happens with message boxes. That would change what a passing test gets: an action may open a modal window that the program closes by itself a moment later. A wait keeps that case as it is. Sixty seconds is long next to a 200 ms timer and still short enough for an unattended run.

The clock must not punish a slow handler. A handler may press several buttons and wait for something inside the dialog, so while modal(f) runs the form's limit is DateTime.MaxValue. The real limit is set in a finally once the handler returns. The finally matters because a handler can throw: if the exception is swallowed somewhere in the message loop, the dialog is still being watched.

Handlers probably call Pulsa or Ejecuta themselves on the dialog they receive, which nests one Ejecuta in another. The inner one sees the outer dialog as an open modal form too, and must not time it. So I note the dialogs that are open when Ejecuta begins and give those no limit. They are still handed to the inner handler as they are now; only the time limit leaves them out.

The same form object can also be shown modally twice. If its first limit were remembered, a second showing much later would be closed immediately. Each tick therefore forgets the limits of dialogs that are no longer open. The vistos set stays separate and keeps its present meaning, so a form shown again is still not handed to the handler a second time.

I do not want to throw from inside the Tick handler, since what the message loop does with an exception there depends on the platform. Collecting the descriptions and asserting after the action has returned keeps the failure on the test's own stack. The cost is that if the action itself throws because its dialog was closed, that exception is the one reported. I accept that, because it still ends the run.

There are limits to this. Close can be refused by the form's own closing logic. The limit is renewed before the call, so Close is tried again a minute later, but a form that always refuses still blocks. An action that loops without processing window messages never lets the timer tick, and nothing here helps with that. The wait is for unanswered dialogs, not a general time limit on tests.

For the searches, Pulsa uses First and Campo uses Single, both of which throw InvalidOperationException. I keep that type, so a test that expects it is unaffected, and only the text changes. In Campo the cast to T also stays, so a control with the right name and the wrong type still gives InvalidCastException. Finding several controls of one name still fails as Single does, but now the count is given.

As an example, let a window of type Pedido titled "Mesa 4" hold an enabled button "GRABAR" and a disabled button "SALIR", with no labels. Pulsa(vista, "SALIR") today fails with the general text of First, which mentions none of this. With the new lines it says: no button "SALIR" to press in Pedido "Mesa 4", buttons: "GRABAR", "SALIR" (disabled), labels: none. The disabled mark is what the reader needs, because the button exists and merely cannot be pressed. Hidden buttons are marked in the same way, since a window that was never shown makes all of its buttons invisible.

The description needs the labels as well as the buttons, and Campo wants the names of the controls of type T. So the walk through the control tree becomes a method of its own that yields every control, and Botones filters it. The order has to stay, because Pulsa takes the first match. The present walk yields a child and then that child's descendants, and the new one does the same, so the filtered sequence is identical.

Cierra needs attention because it calls Ejecuta before disposing the open forms and closing the login. Now that Ejecuta can fail on a stuck dialog, a failure there would skip the rest and leave windows behind for the next test. The disposing and the login's closing therefore go in a finally. The failure still surfaces, but only after the tidying.

The behaviour worth pinning down is a modal form with no handler, which should end in a failed assertion containing the form's title. A handler that sets DialogResult, as the configuration tests do, should go through with no added wait. A disabled button should give InvalidOperationException with "(disabled)" in its text, and a misspelt name passed to Campo should list the names that do exist. The first of these takes a full minute to run, so it is probably best kept to a single test.

@@ -21,27 +21,54 @@
         internal static readonly string Impresion = Environment.GetEnvironmentVariable("VELLELIO_IMPRESION") ?? "/tmp/vellelio-impresion";
 
         /// <summary>Every button inside <paramref name="padre"/>, at any depth.</summary>
-        internal static IEnumerable<Button> Botones(Control padre)
+        internal static IEnumerable<Button> Botones(Control padre) => Controles(padre).OfType<Button>();
+
+        /// <summary>Every control inside <paramref name="padre"/>, at any depth, each one before those it holds.</summary>
+        private static IEnumerable<Control> Controles(Control padre)
         {
             foreach (Control c in padre.Controls)
             {
-                if (c is Button b) yield return b;
-                foreach (Button h in Botones(c)) yield return h;
-            }
-        }
-
-        /// <summary>The one control of that name inside <paramref name="padre"/>, at any depth.</summary>
-        internal static T Campo<T>(Control padre, string nombre) where T : Control => (T)padre.Controls.Find(nombre, true).Single();
+                yield return c;
+                foreach (Control h in Controles(c)) yield return h;
+            }
+        }
+
+        /// <summary>
+        /// The one control of that name inside <paramref name="padre"/>, at any depth; when there is
+        /// none, or more than one, the failure tells the names there are.
+        /// </summary>
+        internal static T Campo<T>(Control padre, string nombre) where T : Control
+        {
+            Control[] campos = padre.Controls.Find(nombre, true);
+            if (campos.Length == 1) return (T)campos[0];
+            throw new InvalidOperationException(campos.Length + " controls named \"" + nombre + "\" in " + Describe(padre) +
+                ", names of type " + typeof(T).Name + ": " + Lista(Controles(padre).OfType<T>().Select(c => c.Name).Where(n => n != "")));
+        }
+
+        /// <summary>How long a modal dialog may stay unanswered in <see cref="Ejecuta"/> before it is closed and the test fails.</summary>
+        private static readonly TimeSpan Espera = TimeSpan.FromSeconds(60);
+
+        /// <summary>The modal dialogs open now, message boxes aside.</summary>
+        private static List<Form> Dialogos() =>
+            Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name != "MessageBoxForm").ToList();
 
         /// <summary>
         /// Runs the action, closing (and collecting the text of) every message box it opens. A
         /// question (closing the sale: "¿Esta seguro que desea salir?") is answered Yes, unless
         /// <paramref name="responde"/> is false; a modal dialog it opens is handed once to <paramref name="modal"/>.
+        /// A dialog still open <see cref="Espera"/> after it was first seen (or after <paramref name="modal"/>
+        /// was done with it) is closed, and the test fails telling what the dialog showed.
         /// </summary>
         internal static List<string> Ejecuta(Action accion, Action<Form> modal = null, bool responde = true)
         {
             var mensajes = new List<string>();
             var vistos = new HashSet<Form>();
+            var colgados = new List<string>();
+            var limites = new Dictionary<Form, DateTime>();
+            // A dialog open from before belongs to the Ejecuta around this one: it is not timed here.
+            var previos = new HashSet<Form>(Dialogos());
+            DateTime Plazo(Form f) => previos.Contains(f) ? DateTime.MaxValue : DateTime.UtcNow + Espera;
+
             using (var reloj = new Timer { Interval = 200 })
             {
                 reloj.Tick += (s, e) =>
@@ -53,20 +80,68 @@
                         Button si = responde ? Botones(f).FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") : null;
                         if (si != null) si.PerformClick(); else f.Close();
                     }
-                    if (modal != null)
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name != "MessageBoxForm").ToList())
-                            if (vistos.Add(f)) modal(f);
+                    List<Form> dialogos = Dialogos();
+                    // The same form can be shown again later: its time starts anew.
+                    foreach (Form f in limites.Keys.Except(dialogos).ToList())
+                        limites.Remove(f);
+                    foreach (Form f in dialogos)
+                    {
+                        if (modal != null && vistos.Add(f))
+                        {
+                            // Not timed while it is being attended.
+                            limites[f] = DateTime.MaxValue;
+                            try { modal(f); }
+                            finally { limites[f] = Plazo(f); }
+                        }
+                        else if (!limites.TryGetValue(f, out DateTime limite))
+                            limites[f] = Plazo(f);
+                        else if (DateTime.UtcNow > limite)
+                        {
+                            // Renewed first: closing may ask a question, and the clock ticks meanwhile.
+                            limites[f] = Plazo(f);
+                            colgados.Add(Describe(f));
+                            f.Close();
+                        }
+                    }
                 };
                 reloj.Start();
                 accion();
                 Application.DoEvents();
             }
+            Assert.True(colgados.Count == 0, "dialogs left unanswered for " + Espera.TotalSeconds + " s: " +
+                string.Join(" | ", colgados) + "; messages shown: " + Lista(mensajes));
             return mensajes;
         }
 
         /// <summary>Presses the visible, enabled button with that text (see <see cref="Ejecuta"/>); returns the messages shown.</summary>
         internal static List<string> Pulsa(Control vista, string texto, Action<Form> modal = null) =>
-            Ejecuta(() => Botones(vista).First(b => b.Visible && b.Enabled && b.Text == texto).PerformClick(), modal);
+            Ejecuta(() => Boton(vista, texto).PerformClick(), modal);
+
+        /// <summary>The first visible, enabled button with that text; without one, the failure tells the buttons there are.</summary>
+        private static Button Boton(Control vista, string texto) =>
+            Botones(vista).FirstOrDefault(b => b.Visible && b.Enabled && b.Text == texto)
+            ?? throw new InvalidOperationException("no button \"" + texto + "\" to press in " + Describe(vista));
+
+        /// <summary>
+        /// What a failure tells of a window: its type and title, its buttons (marking those that
+        /// cannot be pressed) and the labels that can be read on it.
+        /// </summary>
+        private static string Describe(Control vista)
+        {
+            IEnumerable<string> botones = Botones(vista)
+                .Select(b => "\"" + b.Text + "\"" + (!b.Visible ? " (hidden)" : !b.Enabled ? " (disabled)" : ""));
+            IEnumerable<string> rotulos = Controles(vista).OfType<Label>()
+                .Where(l => l.Visible && l.Text.Trim() != "")
+                .Select(l => "\"" + l.Text.Trim() + "\"");
+            return vista.GetType().Name + " \"" + vista.Text + "\", buttons: " + Lista(botones) + ", labels: " + Lista(rotulos);
+        }
+
+        /// <summary>The values joined by commas, or "none".</summary>
+        private static string Lista(IEnumerable<string> valores)
+        {
+            string lista = string.Join(", ", valores);
+            return lista == "" ? "none" : lista;
+        }
 
         /// <summary>Presses the button as <see cref="Pulsa"/> does; a message box it opens fails the test.</summary>
         internal static void PulsaSinMensajes(Control vista, string texto) => Assert.Empty(Pulsa(vista, texto));
@@ -141,11 +216,18 @@
         /// </summary>
         internal static void Cierra()
         {
-            Ejecuta(() => Principal.FPrincipal?.Close());
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is Login)).Reverse().ToList())
-                f.Dispose();
-            if (!Login.FLogin.IsDisposed)
-                Login.FLogin.Close();
+            try
+            {
+                Ejecuta(() => Principal.FPrincipal?.Close());
+            }
+            finally
+            {
+                // Also when a dialog was left unanswered: the next test starts without these windows.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is Login)).Reverse().ToList())
+                    f.Dispose();
+                if (!Login.FLogin.IsDisposed)
+                    Login.FLogin.Close();
+            }
         }
 
         /// <summary>
